Nothing stops two blocks from having the same name. Creating a block only checks whether its id is taken, and updating a block never checks anything, so a new or renamed block can reuse a name that another block already has. In the lists that show blocks by name, such blocks cannot be told apart. The status enum already has a value for a duplicate name, but nothing ever returns it. Creating or renaming a block should be refused with that status when another block already uses the name. Keeping a block's own name on update must still work.

Today InsertChoTrong runs one guard before it inserts. It selects from block by blockid and returns trungmathe if any row comes back. Nothing looks at nameblock. Updateblock has no guard at all. It builds the update statement from the current Block and hands it straight to UsingSql.Proccess. So both paths let a block end up with the name of another block. The BlockStatus enum already declares trungten next to trungmathe, but no method returns it. The value is declared but never wired in.

Here is a concrete case. Block A1 exists with the name "Khu A". A caller fills Block with id A2 and name "Khu A" and calls InsertChoTrong. The id lookup finds no A2, the insert runs, a log entry is written, and thanhcong comes back. Now two rows share the name. Likewise, if A2 already exists as "Khu B" and is updated to "Khu A", the update affects one row and returns thanhcong. Under the new behaviour both calls return trungten. Neither one touches the table or writes a log entry.

I want a single private helper that both actions call. It asks whether any other block already uses the current Block's name. The insert and update checks differ in one way only. On update, the block's own row must be left out, or else saving a block without renaming it would count as a clash with itself. So the helper takes the id to skip. Insert passes null, which means skip nothing. Update passes _block.BlockID. The query adds a "blockid<>" clause only when that argument is not null.

I could copy the id check in InsertChoTrong and change the column name. That check is inline and has no exclusion, though, and Updateblock would need a second copy with the exclusion added. Two copies of nearly the same query would drift apart. The helper keeps the rule in one place.

The comparison trims the name on both sides. The incoming name goes through .Trim() before it is quoted. The stored column is wrapped in ltrim(rtrim(...)). Then "Khu A " and " Khu A" both match "Khu A". This is about as likely a way to end up with two names that look the same as a true copy. Trailing spaces would probably compare equal in SQL Server anyway. Leading spaces would not. Case is left to the column's collation, which is probably case-insensitive, so "khu a" would probably clash too. I am not forcing either behaviour in code. The literal uses the N prefix, the way the insert and update already write nameblock, so Vietnamese names compare correctly.

An empty or null name is never reported as a clash. Whether an empty name is allowed at all is a separate validation question. Refusing the second blank-named block would be a side effect, not the feature. The null check also keeps .Trim() from throwing when NameBlock is unset.

In InsertChoTrong the name check goes after the id check as an extra "else if". A record whose id and name are both taken still gets trungmathe, as it does today. Only records with a fresh id and a used name get the new status. The comment above the id lookup says a duplicate returns trungmathe before any insert is tried. It has to say that a duplicate name now returns trungten, also before any insert.

In Updateblock the check goes before the statement is built. Because it returns early, sql is not assigned and no log entry is written. The comment there says the update text goes straight to UsingSql.Proccess. That stays true, but it should also mention the new refusal. The file header says each action returns a BlockStatus code. I will add that insert and update refuse a name another block already uses. I will also put a short comment on the enum saying which methods return trungten, so nobody removes it again as unused.

Callers will notice one new return value. InsertChoTrong and Updateblock can now return trungten where they used to return thanhcong. Code that only compares the result with thanhcong will probably treat it as a failure and show a generic message. That is acceptable, but a form would likely want to show a proper "name already in use" message. That belongs outside this class. Deleteblock and getBlock are unaffected.

One edge case concerns the exclusion when the updated id does not exist. In that case no row is excluded. If the name belongs to some block, the result is trungten instead of the thatbai the update would have produced. Either way nothing changes in the table, so I accept the different code. The helper escapes quotes with SqlText in both the name and the excluded id, the same way the existing queries do, so a name like "Bãi O'Neil" still makes valid SQL. blockid is compared with a plain literal, as in the existing checks.

A test should pin down five cases. First, inserting a new id with a name that another block already has returns trungten and leaves the row count unchanged. Second, inserting a used id together with a used name still returns trungmathe. Third, updating a block to another block's name returns trungten and leaves its stored name unchanged. Fourth, updating a block while keeping its own name, and only changing space, returns thanhcong. Fifth, a name that differs only by leading or trailing spaces counts as a clash. A quick check that no log row is written on a refusal would also be useful.

The query takes the form "select blockid from block where ltrim(rtrim(nameblock))=N'...'", plus the optional exclusion. Selecting only blockid is enough, because the helper only counts rows. It reads its result the same way the id check does. A null table or zero rows means the name is free.

@@ -3,7 +3,8 @@
  * block with its remaining space. The insert, delete and update methods each build one statement
  * from the current Block and run it through UsingSql; when the call reports affected rows, they
  * write a Log entry naming the staff member passed in. Callers fill Block first, then call one
- * action, and each action returns a BlockStatus code.
+ * action, and each action returns a BlockStatus code. Insert and update refuse a name that
+ * another block already uses and return trungten without touching the table.
  */
 using System.Data;
 using LorveLio.M;
@@ -26,6 +27,10 @@
         DataTable dtBlock = null;
         string sql = "";
 
+        /// <summary>
+        /// Result of an action. trungmathe is returned when the block id is taken on insert;
+        /// trungten when another block already uses the name, on insert or update.
+        /// </summary>
         public enum BlockStatus
         {
             thanhcong = 0,
@@ -50,6 +55,23 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Reports whether another block already uses the current block's name. Leading and
+        /// trailing spaces are ignored on both sides; the row whose blockid equals boQuaMa is left
+        /// out, so an update can keep its own name. An empty name is never reported as taken.
+        /// </summary>
+        private bool TrungTenBlock(string boQuaMa)
+        {
+            string ten = _block.NameBlock == null ? "" : _block.NameBlock.Trim();
+            if (ten.Length == 0)
+                return false;
+            string sqlCheck = "select blockid from block where ltrim(rtrim(nameblock))=N'" + SqlText(ten) + "'";
+            if (boQuaMa != null)
+                sqlCheck += " and blockid<>'" + SqlText(boQuaMa) + "'";
+            DataTable dtCheckName = UsingSql.GetQuery(sqlCheck);
+            return dtCheckName != null && dtCheckName.Rows.Count > 0;
+        }
+
         public static DataTable getBlock()
         {
             // spacenow subtracts, per block, the Car rows still open (TimeEnd null) whose idpart
@@ -60,11 +82,14 @@
 
         public BlockStatus InsertChoTrong(string nhanvien)
         {
-            // Looks up the id first, so a duplicate returns trungmathe before any insert is tried.
+            // Looks up the id first, so a duplicate returns trungmathe before any insert is tried;
+            // then a name already used by another block returns trungten, also before any insert.
             string sql = "select * from block where blockid='" + SqlText(_block.BlockID) + "'";
             DataTable dtCheckCode = UsingSql.GetQuery(sql);
             if (dtCheckCode != null && dtCheckCode.Rows.Count > 0)
                 return BlockStatus.trungmathe;
+            else if (TrungTenBlock(null))
+                return BlockStatus.trungten;
             else
             {
                 // With no column list, values must follow the table's column order: id, name,
@@ -112,6 +137,10 @@
 
         public BlockStatus Updateblock(string nhanvien)
         {
+            // A name already used by a different block is refused with trungten and nothing is
+            // written; keeping the block's own name is allowed because its own row is left out.
+            if (TrungTenBlock(_block.BlockID))
+                return BlockStatus.trungten;
             // Updates name and space by id; unlike insert and delete, the text goes straight to
             // UsingSql.Proccess without UsingSql.insertQuery.
             sql = "update block set nameblock=N'" + SqlText(_block.NameBlock)+ "', space='"+ _block.Space.ToString() +"' where blockid='" + SqlText(_block.BlockID) + "'";
